A single failing SMS test can take other tests down with it. If the work inside `bounded` throws, the exception escapes on a background thread and can crash the test runner instead of failing that test. If the out-of-order parts test fails, the long-message flag it set stays on for every later test, because the constructor never clears it. The PDU-error test reads the dialog's label from the test thread, and the SIM-stored test walks the SIM list while the receiver may still be adding to it. Each failure should be reported in its own test, leave no shared state behind, and touch controls and lists safely.

The tests drive `SmsManager`, `SmsReceiver` and `SmsSender` from several threads at once: the test thread, the thread `bounded` starts for each send, the form's UI thread, and probably the receiver threads behind `Connection`. Most of the checks are careful about that. `onPc` locks `m.pcMessages`, `waitFor` polls instead of sleeping blindly, and `bounded` guards against a hang. A few paths still let one failure spill past the test that caused it.

`bounded` starts the job on a plain background thread and only joins it with a timeout. If `m.sendMessage` or `m.updateList` throws, the exception is unhandled on that thread. In the .NET Framework this program targets, since it uses `Thread.Abort` and Windows Forms, an unhandled exception on any thread ends the process. The runner then dies with every remaining test instead of reporting one failure. If the runner happens to survive, the join returns at once and the test goes on as if the send had worked. `send` would then return -1, and the `InRange` check fails with a message that points at the wrong cause.

I want `bounded` to catch whatever the job throws, keep it, and throw it again on the test thread after the join. `ExceptionDispatchInfo` fits because it keeps the original stack trace, so xUnit shows where inside `SmsSender` the failure started rather than the rethrow line. That needs `System.Runtime.ExceptionServices` as a new import. The join already works as a memory barrier, so reading the captured value afterwards is safe without a lock. The timeout branch stays as it is and still asserts first. An aborted job's `ThreadAbortException` may be captured too, but by then the test has already failed on the timeout, so this changes nothing. A job that throws nothing behaves exactly as before, so `BareErrorEndsTheSend` still gets its -1 from `send`.

The second leak is static. `PartsOutOfOrderAreJoinedInOrder` sets `SmsSender.smsSendingMethod` and `SmsSender.concatSMS` to true and resets both only after `bounded` returns. If the parts time out, or if with the change above a part throws, the reset line never runs. The constructor of the next test sets `SmsReceiver.receiving` and `SmsSender.smsSendingMethod` back to false but never touches `concatSMS`. Take `DeliveryReportIsListed` as an example. It sends "Rapor istendi" as a single short message, but with `concatSMS` still true the sender probably treats it as one part of a long text. The failure then shows up in a test that has nothing to do with long messages.

I fix this in two places, because either one alone leaves a gap. A `try`/`finally` around the `bounded` call in the parts test makes that test clean up after itself. The constructor also sets `concatSMS` to false, next to the other two statics. That covers any later test that sets the flag and fails before its own cleanup. I also update the constructor's comment so it says these statics must not leave the next send marked as a long one. I considered only adding the constructor reset. But then the parts test would leave the flag set while xUnit disposes it, and the receiver threads that poll these statics might still read it before the next constructor runs.

`MessagesAndReportsArrivingDuringASendAreEachRead` also sets `smsSendingMethod` to true, but it clears the flag right after a `Thread.Sleep`, before any wait that could fail. The constructor resets it too. That test needs no change.

The third problem is cross-thread access in `MissingSmsCentreIsReportedAsPduError`. The dialog is created on the form's UI thread, yet the test reads `label1.Text` from the test thread, once in the `waitFor` predicate and once after it. Getting a control's text from another thread is exactly what Windows Forms flags as an illegal cross-thread call, and it does so when a debugger is attached. The predicate's `catch (InvalidOperationException)` would then swallow that error every time. The dialog would never be found, and the test would time out with "timed out: dialog" even though the modem answered correctly.

I add a small helper that runs a read on the control's own thread through `Control.Invoke` and returns the result. The predicate now goes through a snapshot of the open `MyDialogBox` forms. It skips those without a handle, reads each label through the helper, and records both the box and the text it matched. The separate `shown` read after the wait goes away, because the text is kept at the moment it matched. The assertion compares the same string as before: `Program.staticStrings[84] + " (" + own + "): INVALID PDU PARAMETER"`. If a box closes between the handle check and the `Invoke`, the call throws `ObjectDisposedException` or `InvalidOperationException`. Both are caught by the existing clause, since the first derives from the second, and the next poll simply tries again. I extend that clause's comment to say so. Taking the snapshot with `ToList` keeps the enumeration short, but the catch stays because `OpenForms` can still change while it is being copied.

Consider the case where the dialog shows "…(905551112233): INVALID PDU PARAMETER" under a debugger. Today the predicate throws, gets swallowed, and the test times out after 40 seconds. With the new predicate the text comes back through `Invoke`, the box is found on the first poll after it appears, and the equality check runs on the recorded text.

The last spot is `ListingAfterASimStoredNewMessage`. Its `waitFor` predicate enumerates `m.simMessages` with `Any` while the new message is being stored and added, most likely from a receiver thread. A `List` enumerated while another thread adds to it throws "Collection was modified". That exception escapes `waitFor` and fails the test for no reason tied to the listing. `onPc` already takes a lock on `m.pcMessages`, so the manager probably guards `simMessages` the same way, and the predicate should lock it too. If the manager does not lock it, the lock costs nothing. That still has to be checked in `SmsManager`. The assertions after `updateList` run once the count has reached 4, when the listing is probably finished, so I leave them as they are.

Nothing here loosens a check. Every assertion keeps its expected values, every timeout stays at 40 seconds, and the settings each test changes are restored as before. What changes is where a failure is reported. A throw inside a send now fails its own test with the original stack trace. A failed parts test no longer changes how later messages are sent. The dialog and SIM-list waits no longer fail for reasons unrelated to what they check.

A check for the `bounded` change would be a job that throws on purpose, asserting that the same exception type comes out on the calling thread. For the static flags, a follow-on test could assert that `SmsSender.concatSMS` is false right after construction. I keep the change to the existing cases, because the suite already exercises both paths whenever a send goes wrong.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ElveTro;
@@ -19,9 +20,11 @@
 
     public SmsTests()
     {
-        // Receiver threads poll these statics; a test that stopped mid-way must not hold up this one.
+        // Receiver threads poll these statics; a test that stopped mid-way must not hold up this one,
+        // nor leave its sends marked as parts of a long message.
         SmsReceiver.receiving = false;
         SmsSender.smsSendingMethod = false;
+        SmsSender.concatSMS = false;
         Program.staticStrings = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../ElveTro/data/en"));
         c = new Connection(sim.Port);
         c.startListening();
@@ -45,15 +48,29 @@
         }
     }
 
+    // What the job throws is thrown again here, so it fails this test instead of the whole run.
     static void bounded(ThreadStart job, string what)
     {
-        Thread t = new Thread(job) { IsBackground = true };
+        ExceptionDispatchInfo failure = null;
+        Thread t = new Thread(() =>
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }) { IsBackground = true };
         t.Start();
         if (!t.Join(40000))
         {
             t.Abort(); // a hung send would take the next test's send turn
             Assert.True(false, "timed out: " + what);
         }
+        if (failure != null)
+            failure.Throw();
     }
 
     int send(string text, bool storeInSim)
@@ -147,6 +164,12 @@
         waitFor(() => onPc(long200) == before + 1, "second recipient's message back on the PC list");
     }
 
+    // A control belongs to the thread that made it; what it shows is read there, not on the test thread.
+    static T onUi<T>(Control c, Func<T> read)
+    {
+        return (T)c.Invoke(read);
+    }
+
     // Without an SMS centre the PDU starts with 00, so the length SmsSender declares is one octet
     // short: the modem answers +CMS ERROR: 304 and SmsForm shows its text.
     [Fact]
@@ -158,17 +181,27 @@
         {
             SmsForm f = sendFromForm(m, own, "Merkezsiz");
             MyDialogBox box = null;
+            string shown = null;
             waitFor(() =>
             {
                 try
                 {
-                    box = Application.OpenForms.OfType<MyDialogBox>().FirstOrDefault(x => x.IsHandleCreated
-                        && field<Label>(x, "label1").Text.StartsWith(Program.staticStrings[84]));
+                    foreach (MyDialogBox x in Application.OpenForms.OfType<MyDialogBox>().ToList())
+                    {
+                        if (!x.IsHandleCreated)
+                            continue;
+                        string text = onUi(x, () => field<Label>(x, "label1").Text);
+                        if (text.StartsWith(Program.staticStrings[84]))
+                        {
+                            box = x;
+                            shown = text;
+                            break;
+                        }
+                    }
                 }
-                catch (InvalidOperationException) { } // OpenForms changed by another thread
+                catch (InvalidOperationException) { } // OpenForms changed by another thread, or the box closed meanwhile
                 return box != null;
             }, "dialog");
-            string shown = field<Label>(box, "label1").Text;
             box.Invoke(new Action(() => field<Button>(box, "button1").PerformClick()));
             Assert.Equal(Program.staticStrings[84] + " (" + own + "): INVALID PDU PARAMETER", shown);
             waitFor(() => f.IsDisposed, "form closed");
@@ -213,7 +246,11 @@
         try
         {
             Assert.InRange(send("SIMde kalsin", false), 0, 255);
-            waitFor(() => m.simMessages.Any(x => x.text == "SIMde kalsin"), "new message on the SIM list");
+            waitFor(() =>
+            {
+                lock (m.simMessages) // the receiver is still adding the new message
+                    return m.simMessages.Any(x => x.text == "SIMde kalsin");
+            }, "new message on the SIM list");
             bounded(m.updateList, "AT+CPMS?");
             waitFor(() => m.simMessages.Count == 4, "AT+CMGL");
             Assert.Equal(new[] { 1, 2, 3, 4 }, m.simMessages.Select(x => x.ind));
@@ -239,12 +276,18 @@
         Part part = new Part { PhoneNumber = own, ServiceCenterNumber = Settings1.Default.smsC };
         SmsSender sender = field<SmsSender>(m, "sender");
         SmsSender.smsSendingMethod = SmsSender.concatSMS = true; // as sendSms sets them for a long text
-        bounded(() =>
-        {
-            sender.SendSMSwithATCommandsInPduMode(part.Of(2, p2), false, (part.ServiceCenterNumber.Length + 1) / 2 * 2);
-            sender.SendSMSwithATCommandsInPduMode(part.Of(1, p1), false, (part.ServiceCenterNumber.Length + 1) / 2 * 2);
-        }, "send the parts");
-        SmsSender.smsSendingMethod = SmsSender.concatSMS = false;
+        try
+        {
+            bounded(() =>
+            {
+                sender.SendSMSwithATCommandsInPduMode(part.Of(2, p2), false, (part.ServiceCenterNumber.Length + 1) / 2 * 2);
+                sender.SendSMSwithATCommandsInPduMode(part.Of(1, p1), false, (part.ServiceCenterNumber.Length + 1) / 2 * 2);
+            }, "send the parts");
+        }
+        finally
+        {
+            SmsSender.smsSendingMethod = SmsSender.concatSMS = false;
+        }
         waitFor(() => onPc(p1 + p2) == before + 1, "joined message on the PC list");
     }
 
